The class change popup can still hand over a choice after the player has backed out of it. Pressing a class while the popup is sliding away after the close button sends that class to the screen that opened it, although the player cancelled. Escape can also close the popup and the general info screen behind it in one press.

Each time the popup opens it should end once, with one choice or none, and Escape should close only the popup. Once it has closed, further presses or close calls should do nothing, and it should keep no receiver.

The popup keeps two separate ideas of whether it is in use. isShow_ says that it is on screen, and bDisableButton_ says that a press has already been taken. The class buttons look only at the second one. SetClassSelect returns early when bDisableButton_ is true and otherwise goes ahead, without asking whether the popup is still shown.

That would be fine if every way of closing set the flag, but CloseButton does not. It sets isShow_ to false and plays both tweens backwards, and bDisableButton_ stays as it was, normally false. The tweens take time, and the class buttons probably keep their colliders while they move, so a press on one of them can still reach SetClassSelect. It finds the flag clear and sends OnSelectChangeClass.

With values: the popup is opened for some receiver, so isShow_ is true and bDisableButton_ is false. The player presses the close button, and isShow_ becomes false. A second finger then lands on a class and SetClassSelect(2) runs. Today the guard sees false, the closing tweens are played again and the receiver gets index 2. The player backed out and still gets a class change, and the popup puts a price next to that change, so this is the worst outcome it can produce.

Escape sets the flag, but only for a while. It schedules EnableButton 0.3 seconds ahead, and that call clears the flag whatever has happened in between. Suppose the player presses Escape, the popup is opened again 0.1 seconds later, and a class is chosen 0.15 seconds after that. The choice sets bDisableButton_ to true, and the old timer sets it back to false about 0.05 seconds later, while the popup is closing. A second press in that window sends a second index. A timer that belongs to one showing should not be able to reach into the next.

The other fault is about who sees Escape. GeneralInfoRemakeControl closes on Escape only when classPopupControl_.isShow_ is false, which is clearly meant to leave the key to the popup while it is open. The popup, however, handles the key in Update and clears isShow_ right there. Unity gives no order between the Update calls of two scripts unless one is configured. If the popup happens to run first, the other screen tests the same key in the same frame, finds isShow_ false, and closes too.

The smallest remedy for the first fault would be to set bDisableButton_ in CloseButton as well. That leaves two flags that have to agree and a timer that can still undo one of them. What the buttons need to know is already in isShow_: a press counts exactly while a showing is in progress. So I drop bDisableButton_, the scheduled call and EnableButton, and let isShow_ decide on its own.

For that to hold, a showing has to end in one place. I add a private EndShowing that returns false when nothing is shown, and otherwise clears isShow_, lets go of the receiver, plays both tweens backwards and returns true. CloseButton calls it and ignores the answer. SetClassSelect calls it and sends the index only when the answer is true. Whichever press arrives first ends the showing, and every later one finds it already over.

In the first example, CloseButton now ends the showing and SetClassSelect(2) gets false from EndShowing, so nothing is sent. In the second, no timer is left to fire: the first choice clears isShow_, and the second press stops at the same check. Two quick presses on different classes give only the first index, which the flag already ensured in the plain case.

Forgetting the receiver at the end of a showing brings one ordering trap. SetClassSelect has to take pReceiver_ into a local variable before it calls EndShowing, because afterwards the field is null. The order helps in another way too. The message goes out after all the closing work is done, so if a receiver opens the popup again from inside OnSelectChangeClass, the new showing and its receiver are left intact. Clearing the field after the message would wipe out that new receiver.

For Escape I move the check to LateUpdate. Unity runs that after all Update calls of the frame, and Input.GetKeyDown still reports the press there. A screen that tests isShow_ in its own Update therefore sees true for the whole frame of the press, in whichever order the scripts run, and only then does the popup close. Setting a script execution order would also work, but it would live in project settings, away from the code that depends on it. I assume that the general info screen does its test in Update; if it used LateUpdate, the order would matter again, so that is worth checking.

The repeat protection around Escape is not needed in the new form. After the first press isShow_ is false and LateUpdate returns at once. The next press belongs to the screen behind, which is what a player pressing twice expects. The Debug.Log("aaa") in that branch tells nobody anything and goes away with the block it sits in.

Some things must stay put for callers. SetClassChangePopup keeps its signature and still opens the popup at any moment, including while an earlier showing is tweening out, since it sets isShow_ to true without conditions. CloseButton stays public and still clears isShow_ before it returns. A caller could notice two differences: closing an already closed popup no longer replays the tweens, and pReceiver_ is null between showings. The message name and the index passed with it are unchanged.

Because the class buttons now depend on isShow_, the reset of that field to false when the component awakes deserves a thought. SetClassChangePopup plays the tweens first and sets isShow_ afterwards, so if playing them activates the popup, the reset comes before the assignment and does no harm. A caller that opened the popup on an object that stays inactive until later would have its showing reset, and I would check in the scenes that none does so.

A test should pin down the endings. Open, close, then press a class: the receiver hears nothing. Open and press two classes: it hears the first index only. Open, close, open with another receiver and choose: only the second receiver hears, and once. A receiver that opens the popup again from its handler should find isShow_ true and pReceiver_ set afterwards. For Escape, a helper component that reads isShow_ in Update should see true in the frame of the press and false in the next, both when it runs before the popup and when it runs after it.

@@ -4,6 +4,10 @@
  * max grade. Each class button passes its index to SetClassSelect, which closes the popup and
  * sends OnSelectChangeClass with that index to the receiver. Closing by the close button or Escape
  * hides the popup without sending a choice.
+ *
+ * isShow_ alone decides whether the popup takes input. SetClassChangePopup begins a showing and
+ * EndShowing is the only place that ends one, so each showing ends once, with one choice or none.
+ * A press that arrives later, while the popup is still tweening out, does nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,7 +30,8 @@
 
 	public GameObject	pReceiver_;
 
-	private bool		bDisableButton_;
+	// True from SetClassChangePopup until EndShowing. The buttons and Escape act only while it is
+	// true, and other screens read it to leave the Escape key to the popup.
 	public bool			isShow_;
 
 	void Awake()
@@ -34,26 +39,22 @@
 		isShow_ = false;
 	}
 
-	void Update()
+	// LateUpdate runs after every Update of the frame. A screen that tests isShow_ in its own Update
+	// therefore still finds the popup shown in the frame of the Escape press, whichever script runs
+	// first, and the press closes the popup but not the screen behind it.
+	void LateUpdate()
 	{
-		// Escape acts only while the popup is shown. bDisableButton_ blocks repeated presses until
-		// EnableButton clears it 0.3 s later.
-		if(Input.GetKeyDown(KeyCode.Escape) == true && isShow_ == true)
+		if(isShow_ == false)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Escape) == true)
 		{
-			if(bDisableButton_ == true)
-				return;
-			
-			bDisableButton_			= true;
-			Invoke("EnableButton", 0.3f);
-			Debug.Log("aaa");
 			CloseButton(null);
 		}
 	}
 
 	void Start()
 	{
-		bDisableButton_			= false;
-
 		UIEventListener.Get(closeButton_).onClick		= null;
 		UIEventListener.Get(closeButton_).onClick		+= CloseButton;
 		
@@ -79,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Showing the popup clears bDisableButton_, so a choice can be made again after an earlier
-	/// selection.
+	/// Opens the popup and begins a new showing, even while an earlier one is still tweening out.
+	/// The receiver gets at most one OnSelectChangeClass per showing, and none if the player closes
+	/// the popup.
 	/// </summary>
 	public void SetClassChangePopup(UnitInfo selectedUnitInfo, GameObject receiver)
 	{
@@ -88,7 +90,6 @@
 		backTween_.Play(true);
 
 		isShow_					= true;
-		bDisableButton_			= false;
 
 		pReceiver_				= receiver;
 
@@ -146,34 +147,44 @@
 
 	private void SetClassSelect(int index)
 	{
-		// The flag blocks a second selection while the popup closes. Only the next
-		// SetClassChangePopup or a scheduled EnableButton clears it.
-		if(bDisableButton_ == true)
+		// EndShowing clears pReceiver_, so the receiver is taken before the call.
+		GameObject receiver		= pReceiver_;
+
+		// The showing may already be over, by an earlier choice or by closing. The popup is then
+		// only tweening out and the press does not count.
+		if(EndShowing() == false)
 			return;
-		
-		bDisableButton_			= true;
-		
+
+		// SendMessage calls OnSelectChangeClass on the receiver's components, passing the
+		// zero-based index. With no receiver set, nothing is sent. It comes last, so that the
+		// receiver can open the popup again from its handler.
+		if(receiver)
+			receiver.SendMessage("OnSelectChangeClass", index);
+	}
+
+	/// <summary>
+	/// Closes the popup without a choice. Does nothing when the popup is not shown.
+	/// </summary>
+	public void CloseButton(GameObject button)
+	{
+		EndShowing();
+	}
+
+	/// <summary>
+	/// Ends the current showing: input stops counting at once, the receiver is let go and the
+	/// popup tweens out. Returns false, and changes nothing, when no showing is in progress.
+	/// </summary>
+	private bool EndShowing()
+	{
+		if(isShow_ == false)
+			return false;
+
 		isShow_					= false;
+		pReceiver_				= null;
 
 		classChangePopupUITween_.Play(false);
 		backTween_.Play(false);
 
-		// SendMessage calls OnSelectChangeClass on the receiver's components, passing the
-		// zero-based index. With no receiver set, nothing is sent.
-		if(pReceiver_)
-			pReceiver_.SendMessage("OnSelectChangeClass", index);
-	}
-
-	public void CloseButton(GameObject button)
-	{
-		isShow_					= false;
-		
-		classChangePopupUITween_.Play(false);
-		backTween_.Play(false);
-	}
-
-	private void EnableButton()
-	{
-		bDisableButton_			= false;
+		return true;
 	}
 }
